The acknowledge commands can clear either one pending message or all of them. An operator who picks several messages gets no help: the caller must loop, handle repeated ids and keep track of which ones the device refused. Worse, an empty selection can easily be turned into a call without an id, which is a different request altogether. We want one call that takes a set of failure ids, sends each distinct id once in the given order, sends nothing for an empty set, and reports the outcome per id. Callers should be able to choose to stop at the first refusal. Existing calls must behave as they do now.

AcknowledgeSingleOrAllPendingMessages takes an optional failureId. With null the request carries no data bytes, and with a value it carries that id as two bytes. One call therefore means one request and one CommandResultDrasatorServiceM, whose Succeeded is the inverse of the frame's error flag. Nothing sits between one id and no id, so a caller with a handful of ids has to write the loop and the bookkeeping itself.

The optional parameter also makes that loop easy to get wrong. Because failureId defaults to null, code that takes the first entry of a selection and falls back to null ends up sending the request without data bytes. As the method name says, that is the form meant for all pending messages. An empty selection should send nothing, and the natural place to guarantee this is next to the method that gives null its meaning.

I add AcknowledgeSeveralPendingMessages, which calls the existing method once per id. The element type is ushort rather than ushort?, so the null form cannot be reached from it. The alternative of packing several ids into one request body is out: the present format carries one id as two bytes, and a longer body would be a protocol change the device probably does not understand. Reusing the existing method also keeps the Modbus CRC, the expected reply and the error mapping in one place.

The result is a dictionary keyed by failure id. A single combined result would be shorter, but it would have to drop either the NACKErrorCode of all but one refusal or the information about which id it belongs to. By default a refusal does not end the run, since one message the device will not acknowledge says little about the next. Where each failure is costly, for instance when a device no longer answers properly, a caller can pass stopAtFirstFailure as true. The refused id is then the last one recorded, and ids never sent are simply absent from the dictionary, so they cannot be mistaken for refused ones.

Take the ids 0x0012, 0x0030 and 0x0012 again. A plain loop over the present method sends three requests, and the third asks for something the first has probably already cleared, so its outcome may contradict the first. The new method sends two, for 0x0012 and 0x0030, and returns two entries. If the device refuses 0x0012 and stopAtFirstFailure is true, it sends one request and returns one entry whose Succeeded is false. For an empty sequence it sends none and returns an empty dictionary.

The sequence is copied into a list before the first request. Callers may well pass a live collection of pending messages, and acknowledging a message could cause that collection to shrink while it is being walked, which would break the enumeration halfway. Copying first also means a null sequence fails in the list constructor before anything reaches the device. If Execute throws partway through, the exception passes to the caller as it does for a single call, and the results gathered so far are lost; I accept that, because swallowing a communication fault would be worse.

Both the command for all messages and the command for a single message derive from this base, so both gain the method, just as both already accept a failureId today. It only makes sense on the single-message command, and the comment says so. Making it protected would keep it off the other one but would also hide it from the callers that need it. The signature and body of the existing method stay untouched.

Tests should use a stub driver and count requests: none for an empty sequence, two for the repeated-id example, in the order given. They should also pin that a refusal in the middle leaves later ids attempted by default, that stopAtFirstFailure ends the run with the refused id included, and that changing the source collection during the run does no harm.

@@ -3,7 +3,10 @@
  * body and unencrypted request values, and leaves sub-code and header length to each subclass.
  * AcknowledgeSingleOrAllPendingMessages builds the optional request body and runs Execute with a
  * Modbus CRC, expecting a reply. It then turns the response frame into a result.
+ * AcknowledgeSeveralPendingMessages repeats this for each id of a selection and returns the
+ * results by id.
  */
+using System.Collections.Generic;
 using DRASATOR.DTMLib.Communication;
 using DRASATOR.DTMLib.Drivers;
 using DRASATOR.DTMLib.Parameter;
@@ -28,6 +31,8 @@
         /// <summary>
         /// With failureId null the request carries no data bytes, and with a value it carries that
         /// id as two bytes. Succeeded is simply the inverse of the frame's error flag.
+        /// For a selection of ids use AcknowledgeSeveralPendingMessages, which never sends the
+        /// request without data bytes.
         /// </summary>
         public CommandResultDrasatorServiceM AcknowledgeSingleOrAllPendingMessages(int deviceNumber, ProtocolSettings protocolSettings, ushort? failureId = null)
         {
@@ -52,6 +57,41 @@
                 Succeeded = !responseFrame.IsError
             };
         }
+
+        /// <summary>
+        /// Acknowledges each given id with a request of its own, in the order given, and returns the
+        /// results by id. A repeated id is sent only once, and without any ids nothing is sent.
+        /// Meant for the command that acknowledges a single message.
+        /// </summary>
+        /// <param name="stopAtFirstFailure">
+        /// When true, the first result that did not succeed ends the run. Ids that were not sent are
+        /// missing from the returned dictionary.
+        /// </param>
+        public IDictionary<ushort, CommandResultDrasatorServiceM> AcknowledgeSeveralPendingMessages(int deviceNumber, ProtocolSettings protocolSettings, IEnumerable<ushort> failureIds, bool stopAtFirstFailure = false)
+        {
+            // Copied first, the source may change while messages are being acknowledged.
+            var requestedFailureIds = new List<ushort>(failureIds);
+            var resultsByFailureId = new Dictionary<ushort, CommandResultDrasatorServiceM>();
+
+            foreach(var failureId in requestedFailureIds)
+            {
+                if(resultsByFailureId.ContainsKey(failureId))
+                {
+                    continue;
+                }
+
+                var result = AcknowledgeSingleOrAllPendingMessages(deviceNumber, protocolSettings, failureId);
+                resultsByFailureId.Add(failureId, result);
+
+                if(stopAtFirstFailure && !result.Succeeded)
+                {
+                    break;
+                }
+            }
+
+            return resultsByFailureId;
+        }
+
         /// <summary>
         /// The id is written by IOFrame.AddValue, which fills the two-byte buffer from index 0 and
         /// advances the index past it.
